The Dropbox connection form's controller is harder to read than its job warrants. Choosing the base domain takes two branches that each repeat the check for an empty value, and the second only makes sense once the reader has negated most of the first. The "Dropbox" label is typed out separately for auditing and for the fallback domain, and long qualified type names bury the method signatures. Tidy this so that each rule and name is stated once. Nothing observable should change: saved values, audit entries, error responses and routes must stay exactly as they are.

The condition in Post mixes two questions: whether a base domain is needed at all, and where it should come from. The first branch asks whether BaseDomainName is empty and AdminEmail contains an "@"; the else branch asks again whether BaseDomainName is empty and then falls back to "Dropbox". To learn when the fallback applies, I have to work out that reaching the else with an empty name means the email is null, empty or lacks an "@". Asking about the empty name once, and leaving the choice of value to a small function of the email, makes both answers direct.

The value itself must not move. With BaseDomainName null and AdminEmail "user@domain", the present lines split on "@" and take element 1, giving "domain"; the new helper does the same. With AdminEmail "user", the first condition fails and the else branch stores "Dropbox"; the helper returns the constant holding that same text. With BaseDomainName already "domain", neither present branch assigns anything, and the single outer check skips the assignment as well.

Two odd inputs deserve care because a tidier helper could easily alter them. "a@b@c" gives "b" today, since element 1 is the piece between the first and second "@", so I keep the split and do not switch to a substring after the last "@". "user@" gives an empty string, not "Dropbox", because the email does contain an "@". That is arguably a poor default, but replacing it would change what gets saved, and this is meant to be a pure refactor. The null-conditional before the index does go: Split never returns null, so it guards nothing and only suggests a case that cannot arise.

The helper takes the email string, not the whole model. That keeps it a plain function with no assignment hidden inside, and Post still shows which property is being set. It is called from inside the try block, so a null model still throws there, on reading BaseDomainName, and still ends in the audited error response. I leave the platform default inline: it is one condition and one assignment, and its comment already explains it, so extracting it would add a hop without removing any repetition.

The "Dropbox" literal appears in both AuditAction attributes, in the fallback domain and in the AuditError call. A private const string covers all four, and because it is a compile-time constant it is legal as an attribute argument, which a static readonly field would not be. I considered a separate constant for the fallback, as it is a stored value and not an audit label. Today, though, the fallback plainly is the connection's name, so I use one constant and say in its comment that it serves both purposes. The enum member of the same name is unrelated to the string and stays as it is.

For the type names I prefer aliases to ordinary namespace imports. An import brings in everything from a namespace and could make some other short name ambiguous; an alias brings in exactly one type. I place the aliases inside the namespace block because Domain is written relative to the enclosing namespaces, and there it resolves by the same lookup as it does now. The aliases denote the same types, so the overrides still match the base class and the default of MigrationSource on Get is unaffected. The one thing the build has to confirm is that neither alias clashes with a type already declared in the controllers namespace, which is unlikely.

Tests around Post should pin the base domain for a preset name, a null email, "user", "user@domain", "a@b@c" and "user@", expecting the preset name, "Dropbox", "Dropbox", "domain", "b" and an empty string respectively. A null model should still yield the error response. The platform condition merits a check too: a source connection with Platform 0 gets the Dropbox value, while a nonzero Platform or another connection type is left alone.

@@ -9,8 +9,14 @@
 
 namespace PoweredBy.Web.Controllers
 {
-    public class ConnectionsDropboxController : StandardConnectionsController<Domain.ConfigurationModels.Connections.ConnectionDetailsDropboxModel>
+    using ConnectionDetailsDropboxModel = Domain.ConfigurationModels.Connections.ConnectionDetailsDropboxModel;
+    using PlatformConnectionType = mireza.Migration.Core.PlatformConnectionType;
+
+    public class ConnectionsDropboxController : StandardConnectionsController<ConnectionDetailsDropboxModel>
     {
+        // Names this connection in the audit log, and is the base domain when the admin email gives none.
+        private const string DropboxConnectionName = "Dropbox";
+
         public ConnectionsDropboxController(ICommonWebDependencies dependencies) : base(dependencies)
         {
         }
@@ -19,27 +25,24 @@
 
         [HttpGet]
         [AuthorizeAction(AccessLevel.Standard)]
-        [AuditAction("Audit_Get_Connection_Action", "Dropbox")]
-        public override MelveVia.Grpc.Common.Models.ActionResult<Domain.ConfigurationModels.Connections.ConnectionDetailsDropboxModel> Get(int id = 0, mireza.Migration.Core.PlatformConnectionType platformConnectionType = mireza.Migration.Core.PlatformConnectionType.MigrationSource)
+        [AuditAction("Audit_Get_Connection_Action", DropboxConnectionName)]
+        public override MelveVia.Grpc.Common.Models.ActionResult<ConnectionDetailsDropboxModel> Get(int id = 0, PlatformConnectionType platformConnectionType = PlatformConnectionType.MigrationSource)
         {
             return base.Get(id, platformConnectionType);
         }
 
         [AuthorizeAction(AccessLevel.Standard)]
-        [AuditAction("Audit_Post_Connection_Action", "Dropbox")]
-
-        public override Web.Models.Notifications.NotificationActionResult<int> Post(Domain.ConfigurationModels.Connections.ConnectionDetailsDropboxModel model)
+        [AuditAction("Audit_Post_Connection_Action", DropboxConnectionName)]
+        public override Web.Models.Notifications.NotificationActionResult<int> Post(ConnectionDetailsDropboxModel model)
         {
             try
             {
-                if (string.IsNullOrEmpty(model.BaseDomainName) && !string.IsNullOrEmpty(model.AdminEmail) && model.AdminEmail.Contains("@"))
-                    model.BaseDomainName = model.AdminEmail.Split('@')?[1];
-                else if (string.IsNullOrEmpty(model.BaseDomainName))
-                    model.BaseDomainName = "Dropbox";
+                if (string.IsNullOrEmpty(model.BaseDomainName))
+                    model.BaseDomainName = GetDefaultBaseDomainName(model.AdminEmail);
 
                 // Only a source connection with Platform 0 gets Dropbox. Export connections and
                 // nonzero values are left alone.
-                if (model.ConnectionType == mireza.Migration.Core.PlatformConnectionType.MigrationSource && model.Platform == 0)
+                if (model.ConnectionType == PlatformConnectionType.MigrationSource && model.Platform == 0)
                 {
                     model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.Dropbox;
                 }
@@ -50,12 +53,22 @@
                 Logger.Error(e);
 
                 // We create an Audit error message for all errors
-                _dependencies.AuditManager.AuditError(Domain.Localization.AuditMessage.Create(Domain.Localization.AuditMessage.auditConnectionErrorKey, "Dropbox"), e);
+                _dependencies.AuditManager.AuditError(Domain.Localization.AuditMessage.Create(Domain.Localization.AuditMessage.auditConnectionErrorKey, DropboxConnectionName), e);
 
                 return CreateErrorResponse<int>(ServerErrorTitleKey, ServerErrorMessageKey);
             }
             // Exceptions from base.Post happen after the try block and are not caught here.
             return base.Post(model);
         }
+
+        // Takes the text after the first "@" (up to a second one, if any). An email without "@"
+        // gives the connection name.
+        private static string GetDefaultBaseDomainName(string adminEmail)
+        {
+            if (string.IsNullOrEmpty(adminEmail) || !adminEmail.Contains("@"))
+                return DropboxConnectionName;
+
+            return adminEmail.Split('@')[1];
+        }
     }
 }
